The in-game timer label repeats itself in several places, which makes it fragile to change. The check for the count-down and count-up modes is written twice, once to toggle the object and once in its negated form in Update. The three text fields are assigned in two separate blocks. The label lookup copies the same substring test and the same log-and-pause handling three times. I want each of these rules stated once, so that adding a time mode or renaming a label needs only one change. What players see, the error messages, and the label-matching behaviour must all stay exactly as they are.

The class does three things: it decides whether it should be visible, it formats the mode's displayTime into three labels, and during Awake it finds those labels among its children. Each of these is written longhand. The question "is this a timed mode?" appears in onModeDataChanged as a two-way equality test feeding an if/else that calls SetActive(true) or SetActive(false). It appears again in Update as the negated form, two inequalities joined by &&. Those two conditions are logically the same rule, but they are written independently. A third timed mode added later would have to be added in both places, and missing one would leave a visible timer showing dashes, or a hidden one that still formats.

I will move the rule into a single private predicate that returns whether timeMode is CountDown or CountUp. onModeDataChanged then becomes one SetActive call with that result, and Update tests its negation. By De Morgan, not (A == x or A == y) is the same as A != x and A != y, so the early-return branch fires in exactly the same cases as today. The predicate reads modeData directly. That is safe in Update because the null check sits just above it. In onModeDataChanged the current code already dereferences modeData without a guard, so nothing changes there.

Update also writes minutes.textLabel.text, seconds.textLabel.text and cents.textLabel.text twice, once with the dash placeholders and once with the computed values. A small helper that takes the three strings and assigns them keeps the two display states side by side and makes the placeholder triple, "--:", "--" and ":--", read as a single value. The computed branch passes string.Empty + minute + ":", format2Digits(second) and ":" + format2Digits(cent), the same expressions as now. Take displayTime 125.678: minute is 2, second is 5 and cent is 67 (truncated, not rounded), so the labels read "2:", "05" and ":67" both before and after. In a mode that is neither counting down nor up, they read "--:", "--" and ":--", as today.

findComponents is the largest piece of repetition. The loop runs three near-identical if blocks per label, each lowering the name and testing one substring. Then come three null checks that differ only in the word inside the error message. I considered collapsing the loop into a single pass with a switch or a dictionary from key to field. Fields cannot be assigned through a lookup table without more machinery than this class justifies, and a switch would change the matching semantics, because the current code deliberately lets one label match several keys. A helper that scans the array for one key and returns the last matching label keeps those semantics exactly.

The matching rule matters. Today each label is tested against all three names, and a later match overwrites an earlier one. A child named something like "Centiseconds" contains both "second" and "cent", so it becomes a candidate for both fields. Calling the lookup once per key over the same array gives the same answer. For each key the result is the last label whose lowered name contains that key, which is what the sequential overwrites produce now. The fields start as null, and the lookup returns null when nothing matches, so a missing label leaves its field null just as before. I will keep the existing comment about case-insensitive substring matching and overwriting, reworded so it describes the per-key scan instead of a per-label check.

The three error blocks become a single helper that takes the label and a description. It logs "Failed to find " + description + " label" and then calls Debug.Break. With "minutes", "seconds" and "cents" passed in, the messages are character for character the current ones: "Failed to find minutes label", and so on. The calls run in the same order after all lookups have finished, so the console output for a prefab with missing children is unchanged. The comment explaining why Debug.Break is there moves into the helper, where it now applies to all three cases instead of sitting above only the first.

GetComponentsInChildren is still called exactly once, and Awake still calls findComponents before base.Awake, so the lookup happens at the same point in the lifecycle. The array includes the timer's own GUIObject component. The menu scene builds that object under the name "LabelInGameTimer", which contains none of the three keys, so it is ignored as it is now. The children the tests read, TimerMinutes, TimerSeconds and TimerCents, match "minute", "second" and "cent" respectively. I am fairly sure "TimerSeconds" does not contain "cent", so each field gets its own label, as it probably does today.

No public or protected signature changes. Awake, Start and onModeDataChanged keep their overrides, and Update keeps its behaviour, including the early return when modeData is null and the NullReferenceException it would hit if a label was never found. All the new members are private, so the menu code that adds the component and the play-job tests that read the three child texts are untouched. format2Digits stays as it is. Replacing it with a format string would change the output for negative values, and a count-down might probably dip below zero for a frame. That is a behaviour question, not duplication, so it is out of scope.

The most useful tests are the ones the play-job suite already relies on. With a counting mode active and displayTime at a known value, the concatenated label text should read "2:05:67" for 125.678. With an untimed mode it should read "--:--:--". A further case worth pinning down is activation: after mode data changes to CountUp the object is active, and after it changes to some other mode it is inactive. A lookup test with an overlapping child name would confirm that the last-match rule still holds.

The result is a class where the timed-mode rule, the three-label write, the per-key search and the missing-label report each live in one place. The formatting arithmetic in Update stays where it is.

@@ -27,15 +27,13 @@
     protected override void onModeDataChanged()
     {
         base.onModeDataChanged();
-        if (modeData.timeMode == CEModeData.TimeMode.CountDown ||
-            modeData.timeMode == CEModeData.TimeMode.CountUp)
-        {
-            gameObject.SetActive(true);
-        }
-        else
-        {
-            gameObject.SetActive(false);
-        }
+        gameObject.SetActive(isTimedMode());
+    }
+
+    private bool isTimedMode()
+    {
+        return modeData.timeMode == CEModeData.TimeMode.CountDown ||
+            modeData.timeMode == CEModeData.TimeMode.CountUp;
     }
 
     void Update()
@@ -45,12 +43,9 @@
             return;
         }
 
-        if (modeData.timeMode != CEModeData.TimeMode.CountDown &&
-            modeData.timeMode != CEModeData.TimeMode.CountUp)
+        if (!isTimedMode())
         {
-            minutes.textLabel.text = "--:";
-            seconds.textLabel.text = "--";
-            cents.textLabel.text = ":--";
+            showTime("--:", "--", ":--");
             return;
         }
 
@@ -63,50 +58,51 @@
         secondsRemaining -= second;
         int cent = (int)(secondsRemaining * 100);
 
-        minutes.textLabel.text = string.Empty + minute + ":";
-        seconds.textLabel.text = format2Digits(second);
-        cents.textLabel.text = ":" + format2Digits(cent);
+        showTime(string.Empty + minute + ":", format2Digits(second), ":" + format2Digits(cent));
     }
 
     private void findComponents()
     {
         GUIObject[] labels = GetComponentsInChildren<GUIObject>();
+        minutes = findLabel(labels, "minute");
+        seconds = findLabel(labels, "second");
+        cents = findLabel(labels, "cent");
+
+        requireLabel(minutes, "minutes");
+        requireLabel(seconds, "seconds");
+        requireLabel(cents, "cents");
+    }
+
+    private GUIObject findLabel(GUIObject[] labels, string key)
+    {
+        // Matching is a case-insensitive substring test, and every label is checked for each
+        // name, so a label may match several names and a later match overwrites an earlier one.
+        GUIObject found = null;
         foreach (GUIObject label in labels)
         {
-            // Matching is a case-insensitive substring test, and each label is checked against all
-            // three names, so a later match overwrites an earlier one.
-            if (label.name.ToLower().Contains("minute"))
+            if (label.name.ToLower().Contains(key))
             {
-                minutes = label;
-            }
-            if (label.name.ToLower().Contains("second"))
-            {
-                seconds = label;
-            }
-            if (label.name.ToLower().Contains("cent"))
-            {
-                cents = label;
+                found = label;
             }
         }
+        return found;
+    }
 
-        if (minutes == null)
+    private void requireLabel(GUIObject label, string description)
+    {
+        if (label == null)
         {
-            Debug.LogError("Failed to find minutes label");
+            Debug.LogError("Failed to find " + description + " label");
             // Debug.Break pauses the editor so the missing label is noticed.
             Debug.Break();
         }
+    }
 
-        if (seconds == null)
-        {
-            Debug.LogError("Failed to find seconds label");
-            Debug.Break();
-        }
-
-        if (cents == null)
-        {
-            Debug.LogError("Failed to find cents label");
-            Debug.Break();
-        }
+    private void showTime(string minuteText, string secondText, string centText)
+    {
+        minutes.textLabel.text = minuteText;
+        seconds.textLabel.text = secondText;
+        cents.textLabel.text = centText;
     }
 
     /// <summary>
